When a command is sent to a list of views with one view marked as selected, that view should end up in front of the user. Today it only becomes the active one inside its immediate container. If that container sits in another container that is showing something else, the selected view stays hidden. We want the selected view to be actually visible within the container the command was sent to, however deeply it is nested. A selected path with a stray leading or trailing separator should select the same view that the path otherwise resolves to. A path that leads nowhere should still change nothing.

The weakness is in the last part of the SendCommand overload that takes viewGuids and selectedGuid. It cuts selectedGuid at the last '+', looks up what the left part leads to, treats that as the owner, looks up the full path as the target, and calls SetActiveView once on the owner. That is enough when the view lies directly in the start container. For anything deeper, only the innermost level is switched, and nothing tells the outer containers to show the branch that holds the view.

Take a start container holding two views X and A, with X active, where A is itself a container holding B. Call their GUIDs by the same letters. For selectedGuid "A+B", the present lines compute parentPath "A", the owner is the view of A, the target is B, and the only call is SetActiveView(B) on A. The start container still has X active, so the user most likely keeps looking at X. What I want for the same input is SetActiveView(A) on the start container followed by SetActiveView(B) on A.

There is a second fault in the same lines, from splitting the path in two different ways. Find splits with RemoveEmptyEntries, so it ignores empty parts, while the parent path is cut by character position. With "A+" the parent path is "A" and the full path also resolves to A, so A is asked to activate itself as one of its own contained views. With "+A" the parent path is an empty string, which Find resolves to null, so the owner is null and nothing is selected, although the full path does lead to A. Both go away if the owner is taken from the walk itself and not from string positions.

So I want the walk along the path to report every view it passes. Find already visits exactly those views and throws away all but the last. I move its loop into a helper, ViewsOnPath, that returns them as a list, outermost first, and let Find return the last element. Find keeps its signature and its result: null for an empty path, for a part that is not a GUID, for a missing view, and for a path that continues below something that is not a container. The command loop that calls Find for each path in viewGuids therefore resolves its targets as it does now.

Activation then becomes a small method of its own. Activate starts with the start container as owner, activates the first view in it, takes that view as the next owner, and goes on to the end of the list. The owner of each step is the same container in which ViewsOnPath found the view, so the two cannot disagree. For "A+" and "+A" the list is just A, and the start container gets SetActiveView(A) in both cases.

The order is a deliberate choice. Going from the outside in means the selected view receives the last activation, so if SetActiveView also moves focus, which is probable but would have to be checked in the containers, focus ends on the view that was asked for. The other direction would finish on the outermost container and could leave focus on a tab and not on the view inside it.

I considered using ParentOf to climb from the target up to the root. It searches the tree from a container for every step, and it would have to be told where to stop when the caller passes its own container. The path already holds the whole chain, so following it once is simpler and stays inside the start container. That also sets the scope: with an explicit container argument, only levels from that container downwards are activated, and whatever surrounds it is left alone.

A broken path must not cause half a selection. If A exists but B does not, the present code finds no target and activates nothing. For that reason ViewsOnPath returns an empty list as soon as any part fails, not the views collected up to there, and the whole chain is resolved before the first SetActiveView. A null or empty selectedGuid also yields an empty list, so the separate check in SendCommand is no longer needed.

One effect callers can notice is that outer containers now receive SetActiveView even when the right view is already active in them. I expect containers to treat that as harmless, but it still has to be checked. I would not guard against it here, since the existing code also activates the target without asking whether it is active. The commands are still executed before the selection, so a view that a command removes is simply not found afterwards.

A test should use nested fake containers that record their SetActiveView calls. The main case pins down that "A+B" gives A in the start container and then B in A, in that order. Further cases are a single GUID giving one call, "A+" and "+A" each giving A in the start container, a path with an unknown last part giving no call at all, and a passed container whose surroundings stay untouched. Since Find now rests on the new helper, one case should also confirm that a command sent by nested path reaches only the view at its end.

@@ -31,7 +31,10 @@
 	}
 }
 
-/// <summary>IViewCommander of the client: sends view commands down the view tree of the root container.</summary>
+/// <summary>
+/// IViewCommander of the client: sends view commands down the view tree of the root container and brings
+/// the selected view of a command to the front.
+/// </summary>
 internal class ClientViewCommander : IViewCommander
 {
 	private readonly IViewContainer root;
@@ -57,6 +60,10 @@
 			Execute(cv.View, command);
 	}
 
+	/// <summary>
+	/// Sends the command to the views of the paths, then shows the view of selectedGuid: it and all containers
+	/// around it, up to the given container (the root without one), become active.
+	/// </summary>
 	public void SendCommand(IViewCommand command, List<string> viewGuids, string selectedGuid, IViewContainer container = null)
 	{
 		IViewContainer start = container ?? root;
@@ -66,14 +73,7 @@
 			if (cv != null)
 				Execute(cv.View, command);
 		}
-		if (!string.IsNullOrEmpty(selectedGuid))
-		{
-			string parentPath = selectedGuid.Contains('+') ? selectedGuid.Substring(0, selectedGuid.LastIndexOf('+')) : null;
-			IViewContainer owner = parentPath == null ? start : Find(start, parentPath)?.View as IViewContainer;
-			ContainedView target = Find(start, selectedGuid);
-			if (owner != null && target != null)
-				owner.SetActiveView(target);
-		}
+		Activate(start, selectedGuid);
 	}
 
 	/// <summary>Names of the views of the paths; a path that no longer exists gives an empty name.</summary>
@@ -105,19 +105,29 @@
 		return null;
 	}
 
-	/// <summary>Follows a '+'-separated GUID path from the container.</summary>
+	/// <summary>The view a '+'-separated GUID path leads to from the container, null if there is none.</summary>
 	private static ContainedView Find(IViewContainer container, string path)
 	{
-		ContainedView cv = null;
+		return ViewsOnPath(container, path).LastOrDefault();
+	}
+
+	/// <summary>
+	/// Follows a '+'-separated GUID path from the container: the views on the way, outermost first, the view
+	/// the path leads to last. Empty if any part of the path is not found.
+	/// </summary>
+	private static List<ContainedView> ViewsOnPath(IViewContainer container, string path)
+	{
+		var views = new List<ContainedView>();
 		foreach (string part in (path ?? string.Empty).Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			Guid g;
-			if (container == null || !Guid.TryParse(part, out g)) return null;
-			cv = container.GetContainedView(g);
-			if (cv == null) return null;
+			if (container == null || !Guid.TryParse(part, out g)) return new List<ContainedView>();
+			ContainedView cv = container.GetContainedView(g);
+			if (cv == null) return new List<ContainedView>();
+			views.Add(cv);
 			container = cv.View as IViewContainer;
 		}
-		return cv;
+		return views;
 	}
 
 	private static IEnumerable<ContainedView> AllViews(IViewContainer container)
@@ -128,6 +138,20 @@
 			yield return cv;
 			foreach (ContainedView inner in AllViews(cv.View as IViewContainer))
 				yield return inner;
+		}
+	}
+
+	/// <summary>
+	/// Activates the view of the path and every container on the way to it, from the outside in.
+	/// Does nothing if the path leads to no view.
+	/// </summary>
+	private static void Activate(IViewContainer start, string path)
+	{
+		IViewContainer owner = start;
+		foreach (ContainedView cv in ViewsOnPath(start, path))
+		{
+			owner.SetActiveView(cv);
+			owner = cv.View as IViewContainer;
 		}
 	}
 
